Data validation for a replication is all or nothing. On data warehouse engines, every table with a cut-off warm range is compared together with its external table, and a caller cannot ask for only one of the two. Rechecking just the external cut-off tables therefore means comparing all the main tables again, which is expensive on large replications. Let a caller limit a validation run to the main tables or to the external tables. Callers that express no preference must keep getting both, in the same order.

ProcessTablesAsync takes a database, the table configurations and an export context, and it decides by itself what gets validated. For each table in orderedTables it unconditionally calls AddValidationWorkItem with table.Name. Then, if database.Engine.IsDataWarehouse is true and table.HasCutOffWarmRange() holds, it goes on to the external table that holds the cut-off range. Nothing in the signature lets a caller influence either step, so the two kinds of comparison always travel together.

That coupling is the gap. The main table and its external table hold different parts of the data, and there are good reasons to check only one of them. After the external side has been reloaded, only that side needs a new comparison. When the external storage is slow or costly to scan, someone may want only the main tables. Today the only lever is the tables array, and it does not help: passing a single table with a cut-off range on a warehouse engine still yields both comparisons.

I add an optional last parameter of a small enum type, ValidationScope, with the values All, TablesOnly and ExternalTablesOnly. All is the default, and it is also the enum's zero value. A pair of booleans would also work, but it would allow the meaningless combination where both are off, and two bare true or false arguments are hard to read at a call site. Filtering the tables array in the caller cannot express the choice at all, because the split happens inside the loop for a single table.

Take a warehouse engine with two eligible tables: Orders, which is the larger one and has a cut-off warm range, and Customers, which has none. The present lines produce three comparisons: Orders, the external table of Orders, then Customers. With All the result is identical. With TablesOnly it is Orders and then Customers, and with ExternalTablesOnly it is the external table of Orders alone. On an engine where IsDataWarehouse is false, All and TablesOnly both give Orders and Customers, whereas ExternalTablesOnly gives nothing.

That last case deserves a decision. I let an external-only run with no matching tables pass through as an empty run instead of throwing, because a replication without cut-off ranges is a perfectly valid configuration and there is simply nothing to compare. The documentation on the enum value says so, which keeps a caller from reading an empty run as proof that data was checked. Putting the scope test first in the condition also means that TablesOnly never enters the branch that works out the external name from the engine type.

The existing caller is the planner's DataValidationCompare stage, which passes the primary database, the tables and the context. Since the new parameter comes last and has a default, that call compiles as it is and still gets both kinds of comparison. The ordering by Bytes and then Records is applied before the loop and does not depend on the scope, so a narrowed run keeps the relative order of whatever remains. The header comment describes only the full behaviour, so it needs a sentence about narrowing.

Tests should pin down the three scopes against a warehouse engine, using one table with a cut-off range and one without, and assert the exact sequence of table names that are queued. A call that omits the scope should match All exactly. A further case should use ExternalTablesOnly on an engine that is not a data warehouse and check that nothing is queued. How easily the queued items can be observed depends on ExportContext, which probably needs a test double here; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds one data-validation work item per eligible table, plus one for the external cut-off table
  * on data warehouse engines. It adds the items to the export context, largest first, and flushes
- * once at the end.
+ * once at the end. A caller can narrow the run to the tables themselves or to the external cut-off
+ * tables; the order stays the same.
  */
 using System.Runtime.CompilerServices;
 using Meta;
@@ -11,11 +12,33 @@
 using Util;
 
 /// <summary>
+/// Selects which comparisons a data validation run queues.
+/// </summary>
+internal enum ValidationScope
+{
+    /// <summary>The tables and, on data warehouse engines, their external cut-off tables.</summary>
+    All,
+
+    /// <summary>Only the tables themselves.</summary>
+    TablesOnly,
+
+    /// <summary>
+    /// Only the external cut-off tables. Nothing is queued if the engine is not a data warehouse
+    /// or no table has a cut-off range.
+    /// </summary>
+    ExternalTablesOnly
+}
+
+/// <summary>
 /// Queues data validation work items for the tables of a replication.
 /// </summary>
 internal static class TableProcessor
 {
-    internal static async Task<ResultTuple> ProcessTablesAsync(IDatabase database, TableReplicationConfig[] tables, ExportContext context)
+    /// <summary>
+    /// Queues the comparisons selected by <paramref name="scope"/> and waits for the context to become idle.
+    /// </summary>
+    internal static async Task<ResultTuple> ProcessTablesAsync(IDatabase database, TableReplicationConfig[] tables, ExportContext context,
+        ValidationScope scope = ValidationScope.All)
     {
         // Tables without validation settings or a target name are skipped. Bytes decide the order
         // and records break ties. For example, 5 GB/1M rows, 5 GB/3M rows and 8 GB/1 row come out
@@ -25,11 +48,17 @@
             .OrderByDescending(table => table.GetTableOptions().Bytes)
             .ThenByDescending(table => table.GetTableOptions().Records);
 
+        var includeTables = scope != ValidationScope.ExternalTablesOnly;
+        var includeExternalTables = scope != ValidationScope.TablesOnly;
+
         foreach (var table in orderedTables)
         {
-            AddValidationWorkItem(table, table.Name);
+            if (includeTables)
+            {
+                AddValidationWorkItem(table, table.Name);
+            }
 
-            if (database.Engine.IsDataWarehouse && table.HasCutOffWarmRange())
+            if (includeExternalTables && database.Engine.IsDataWarehouse && table.HasCutOffWarmRange())
             {
                 // Also validate the external table that holds the cut-off range.
                 var externalName = database.Engine.Type switch
